Every cutscene fades each picture out to the black backdrop and then fades the next one in. This suits slow storytelling but ruins sequences meant to play as quick successive frames, where the black gap breaks the effect. The transition mode offers only a fade, and nobody starting a cutscene can choose anything else. Let whoever starts a cutscene ask for hard cuts, so that each picture directly replaces the previous one with no black in between. The backdrop should still fade at the start and end. Cutscenes started as they are today must look and behave exactly the same.

The class already declares a TransitionMode enum, but its only member is Fade and StartCutscene takes no parameter of that type. The behaviour is instead fixed in the tweens: Play and Next both bring canvas to white over fadeTime / 2f, and OnPassDialogue and PassScreen both take it to clear over fadeTime / 2f before CheckIfNext runs. So the enum hints at a choice that no caller can make, and the pictures always meet through black.

I want a second member, Cut, and an optional last argument on StartCutscene that defaults to Fade. Tests and other code start cutscenes with just an image list, or with the first four arguments, and those calls keep compiling and keep the fade. The chosen mode is stored next to canSkip, after the busy check, so a refused call cannot change the mode of the cutscene already playing. Every accepted start also sets it afresh, so a cut sequence does not leak into the next one.

Setting fadeTime to zero looks like a cheaper route, but it is a public field shared by every cutscene, and it also times the backdrop fade in StartCutscene and the prompt fade in PassScreen. It would also still send each picture to clear before the next appears, which risks a black frame. The need is about how pictures follow one another, so the choice belongs to the individual start.

For a cut I keep the tweens and give them a duration of zero, rather than calling the next step directly. A direct call would run CheckIfNext inside OnPassDialogue, which is itself a handler for the dialogue exit event. The next picture could then open its dialogue before that handler reaches SetState with the Cutscene state, and the state would end up wrong. A zero-length DOTween tween completes on a later update, so the handler finishes first, and the existing order of the statements can stay.

Duration alone is not enough, because fading to clear in no time still leaves an empty canvas until the next sprite is set. Under Cut the picture therefore stays white while another one is waiting. At that point index 0 of imageStock is still the picture on screen, so a count above one means there is a successor. The last picture has none and goes to clear, which keeps it from hanging over the backdrop as that fades away.

The prompt in buttons needs attention too. PassScreen fades it out over fadeTime / 3f, which fits inside the picture's own fade today. With a cut, the next picture is ready long before that, and its prompt probably starts fading in while the old fade-out is still running, so two tweens would fight over one alpha. In cut mode I kill whatever tween is on the group and set alpha to zero at once. In fade mode that line stays as it is.

Take two images without dialogue and a fadeTime of 1.5. Today, passing the first spends 0.75 seconds going to clear and another 0.75 bringing the second to white, so about 1.5 seconds pass before the second can be advanced. With Cut, canvas stays white, the sprite is swapped when the zero-length tween completes, and the second image is ready within a few updates. Passing that second image finds a count of one, so canvas goes to clear. With Fade, the helper returns 0.75 and the target is always clear, which matches the present values.

Play and Next share the same two statements, so Play can enable the canvas and hand over to Next, leaving one place that decides how a picture appears. A test should start two images with Cut, pass the first, and check that canvas never leaves white before the second sprite is in place, then that it clears after the second. Another should run two images that both have dialogues, to confirm the second dialogue is not overridden by the Cutscene state. A default start should still be mid-fade shortly after PassScreen.

@@ -5,7 +5,8 @@
  * advances through PassScreen. Both fade the image out into CheckIfNext, which shows the next
  * sprite or fades the backdrop away into EndCutscene. The playing, ready and waitForDialogue flags
  * gate these entry points so each image advances once, and StartCutscene is refused while a
- * cutscene is playing.
+ * cutscene is playing. Under TransitionMode.Cut the images replace each other directly instead of
+ * fading; only the backdrop still fades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,17 @@
 
 	const string IMAGES_PATH = "CutsceneImages/";
 
+	/// <summary>
+	/// How one image gives way to the next. Fade passes through the black backdrop, Cut swaps the
+	/// images with nothing in between.
+	/// </summary>
 	public enum TransitionMode
 	{
-		Fade
-	}
+		Fade,
+		Cut
+	}
+
+	private TransitionMode transition = TransitionMode.Fade;
 
 	/// <summary>
 	/// Sprites still to show; index 0 is the one on screen and is removed in CheckIfNext.
@@ -86,9 +94,10 @@
 	/// <summary>
 	/// imagesSource needs at least one name, since Play reads imageStock[0], and a name
 	/// Resources.Load cannot find adds null. The dialogue list is kept by reference, not copied,
-	/// and loses one entry per image shown.
-	/// </summary>
-	public void StartCutscene(List<string> imagesSource, List<string> dialoguesSources = null, bool instaBlack = false, GameManager.States endState = GameManager.States.Playing, AudioClip theme = null, string eScriptBeforeHide = "", string eScriptAfterHide = "", bool skippable = true)
+	/// and loses one entry per image shown. transitionMode applies to the images of this cutscene
+	/// only; the backdrop fade is governed by instaBlack.
+	/// </summary>
+	public void StartCutscene(List<string> imagesSource, List<string> dialoguesSources = null, bool instaBlack = false, GameManager.States endState = GameManager.States.Playing, AudioClip theme = null, string eScriptBeforeHide = "", string eScriptAfterHide = "", bool skippable = true, TransitionMode transitionMode = TransitionMode.Fade)
 	{
 		if (playing)
 		{
@@ -96,6 +105,7 @@
 			return;
 		}
 		canSkip = skippable;
+		transition = transitionMode;
 		if (null != theme)
 		{
 			SoundManager.instance.PlayChoosenTheme(theme);
@@ -134,14 +144,30 @@
 	private void Play()
 	{
 		canvas.enabled = true;
+		Next();
+	}
+
+	private void Next()
+	{
 		canvas.sprite = imageStock[0];
-		DOTween.To(() => canvas.color, x => canvas.color = x, Color.white, fadeTime / 2f).OnComplete(CallDialogue);
-	}
-
-	private void Next()
-	{
-		canvas.sprite = imageStock[0];
-		DOTween.To(() => canvas.color, x => canvas.color = x, Color.white, fadeTime / 2f).OnComplete(CallDialogue);
+		DOTween.To(() => canvas.color, x => canvas.color = x, Color.white, ImageFadeTime()).OnComplete(CallDialogue);
+	}
+
+	/// <summary>
+	/// Zero for Cut. The tween is kept even then, so its callback runs on a later update and never
+	/// inside the method that started it.
+	/// </summary>
+	private float ImageFadeTime()
+	{
+		return transition == TransitionMode.Cut ? 0f : fadeTime / 2f;
+	}
+
+	private void HideImage()
+	{
+		// A cut leaves the image up until the next sprite replaces it; the last one has to clear.
+		bool keepVisible = transition == TransitionMode.Cut && imageStock.Count > 1;
+		Color target = keepVisible ? Color.white : Color.clear;
+		DOTween.To(() => canvas.color, x => canvas.color = x, target, ImageFadeTime()).OnComplete(CheckIfNext);
 	}
 
 	public void CheckIfNext()
@@ -259,7 +285,7 @@
 		{
 			waitForDialogue = false;
 			ready = false;
-			DOTween.To(() => canvas.color, x => canvas.color = x, Color.clear, fadeTime / 2f).OnComplete(CheckIfNext);
+			HideImage();
 			GameManager.instance.SetState( GameManager.States.Cutscene );
 		}
 	}
@@ -269,8 +295,16 @@
 		if (playing && !waitForDialogue && ready)
 		{
 			ready = false;
-			DOTween.To(() => canvas.color, x => canvas.color = x, Color.clear, fadeTime / 2f).OnComplete(CheckIfNext);
-			buttons.DOFade(0.0f, fadeTime / 3f);
+			HideImage();
+			if (transition == TransitionMode.Cut)
+			{
+				// The next image is ready before a timed fade could end, so the prompt goes at once.
+				buttons.DOKill();
+				buttons.alpha = 0.0f;
+			} else
+			{
+				buttons.DOFade(0.0f, fadeTime / 3f);
+			}
 		}
 	}
 }
